Computing the optimal zero pad factor before a velocity factor has been set silently ignores the requested distance step and returns a factor based on the sidelobe rule alone. It should fail with a clear error instead, so nobody analyses a spectrum that is sampled too coarsely.

The velocity factor field starts at zero, and SetOptimalZeroPadFactor uses it without checking that anyone has set it. In defaultPF it multiplies the only term that contains maxDistStep_m. With a zero there, the whole distance term disappears, and the requested step has no influence on the result. The field's own comment admits this: calling the method first gives a factor driven only by the sidelobe rule. Nothing tells the caller that the distance request was dropped.

Take numFreqs of 201, step_MHz of 0.1, maxDistStep_m of 0.1 and an extrapolation factor of 5. With a velocity factor of 0.7, the distance term is 10500 and defaultPF is about 10.4. With the velocity factor unset, the term is 0 and defaultPF falls to about 0.001, a value that asks for no padding at all. After the change the first case computes exactly as before, and the second throws an InvalidOperationException that says VelocityFactor must be set.

I could give the field a default such as 1.0, but that only swaps one silent guess for another. It would also reach further than this method, because ModifiedCovarianceEstimator passes Settings.VelocityFactor on to the periodogram and copies it into its results. An argument exception would be misleading too, since every argument may be fine and it is the state of the settings object that is incomplete. I place the check after the existing argument checks, so a bad maxDistStep_m is still reported the way it is today even when the velocity factor is missing as well.

The field comment describes the old outcome and has to change with it, and the VelocityFactor summary should state the required order, since that is where a caller looks. Any code that calls the method before setting the property will now get an exception, so the call sites still have to be checked for that order. A test should pin down the throw on fresh settings, the unchanged factor once VelocityFactor is set, and the argument error for a non-positive distance step on fresh settings.

@@ -19,8 +19,8 @@
     /// </summary>
     private DataType m_measDataType; // Uncalibrated measurand data type.
     /// <summary>
-    /// Zero until VelocityFactor is set, and SetOptimalZeroPadFactor reads it directly, so calling
-    /// that first yields a pad factor driven only by the sidelobe rule.
+    /// Zero until VelocityFactor is set. SetOptimalZeroPadFactor treats zero as "not set" and
+    /// throws, because the distance step would otherwise have no effect on the pad factor.
     /// </summary>
     private double m_vf; // Velocity factor.
     private int m_filterOrder; // Low pass filter order (number of ord. poly. coeffs.).
@@ -80,6 +80,8 @@
     /// <summary>
     /// Line velocity factor getter/setter.
     /// Valid values:  >0.0 AND <= 1.0.
+    /// Must be set before SetOptimalZeroPadFactor is called; that method
+    /// throws an InvalidOperationException otherwise.
     /// </summary>
     public double VelocityFactor
     {
@@ -331,6 +333,13 @@
                 $"Maximum distance step must be greater than zero ({maxDistStep_m}).",
                 nameof(maxDistStep_m));
 
+        // The velocity factor stays at zero until the caller sets it. A zero would cancel the
+        // distance term below, and maxDistStep_m would be ignored without any sign of it.
+        if (m_vf <= 0.0)
+            throw new InvalidOperationException(
+                $"{nameof(VelocityFactor)} must be set before the optimal " +
+                $"zero-pad factor is computed ({m_vf}).");
+
         // Compute the zero-pad factor required to achieve the target distance step.
         var defaultPF = ((1 + ((150.0 * m_vf) / (step_MHz * maxDistStep_m))) / numFreqs) 
             / m_extrapolationFactor;
